When a racer comes down at the end of a glide, nothing on screen marks the landing. The recorded glide times drive the hop pose, but once the span is over the racer simply carries on along the ground, so the touch-down feels weightless. Racers that are not Fliers should kick up a short burst of dust to both sides of their feet on landing, stronger after a longer glide, in the same look as the spurt dust. Crossing from one stretch of Fly ground into another is not a landing. Spurt dust must look as it does today.

The header says that continuous stretches on Fly ground are recorded in Glides as start and end seconds, and that the clock _t together with a span picks the Hop frames. That gives the glide a pose, but the list of effects in DrawOwn has no entry for the end of a span: around the top of that method it goes from the mound for a digging racer straight to DrawPop. The moment a racer reaches the ground is already known to the tenth of a second or better, and no effect there uses it.

I want the dust to be a pure function of Glides and _t. The alternative is a count-up field, like the ones behind _pop or _spurt, started when a glide finishes. That needs someone to notice the transition, and it goes wrong if the clock jumps, because a timer started before the jump keeps running. Looking up the most recently ended span and taking its distance from _t needs no extra state, and the same clock value always gives the same picture. The cost is a walk over a short list on each draw.

The look should come from the spurt. DrawSpurt already chooses a dust colour, white while swimming or without a look and otherwise the floor tone, in both cases blended halfway to white. It then tries the Pfx_Stride_Dust sprite and falls back to two circles. Copying that would leave two versions to keep in step, so I move it into DrawDustPuff, which takes the position, radius, life and flip. The spurt keeps its own positions and passes the radius formula it uses today, so a spurt puff with index 0 and life 0.5 still has radius 7 × 1.05 = 7.35, with the same colours and alpha.

Two cases must stay silent. A Flier is excluded, since the request is for the racers that actually come down, and a Flier probably stays aloft anyway. A racer whose action is still Fly is excluded too: spans probably break at segment boundaries even when both sides are Fly ground, so an ended span alone does not prove a landing. Taking only the latest ended span also matters there, because two short spans could both have ended within the last 0.4 s and would otherwise stack two bursts.

Take a glide recorded as 2.0 to 3.0 and a clock of 3.2. Today DrawOwn draws nothing for it. With the new method, life is 0.2 / 0.4 = 0.5 and the weight is 1, so the inner pair of puffs sits 15 px either side of centre with radius 6.3, and the outer pair sits at 28 px with radius 4.2. At 3.4 life reaches 1 and the burst is over. At 2.9 the span has not ended, so no landing is found for it.

A glide of 0.3 s has its weight clamped up to 0.5, which halves both spread and radius: at life 0.5 the inner puffs are at 7.5 px with radius 3.15. On the sprite path the radius is not used, so there only the spread shows the difference. The weight is measured on the last span alone, so a long flight ending in a brief second stretch lands softly. I accept that, since joining spans would mean changing how they are recorded.

I draw the burst right after the mound and before DrawPop, so the effects that follow in DrawOwn paint over it. Playback also fills the glides of its ghost racer through AddGlides, so a ghost probably gets the same dust when its effects are drawn, which seems right for a racer retracing a run.

A test should pin the timing: nothing just before the span's end, a burst from the end itself, nothing from 0.4 s after it. It should also cover a Flier, a racer still in the Fly action just past a span's end, and two spans ending close together, where only the later one counts. For the spurt, comparing the arguments of its puffs before and after is enough to show that sharing the drawing changes nothing.

@@ -2,6 +2,7 @@
  * Turns a racer's simulated race into glide timing and draws its motion effects. AddGlides scans
  * the race frames for continuous stretches on Fly ground and records them in Glides as start and
  * end seconds. GlideFrame reads a span from _glide and the clock _t to pick Hop animation frames.
+ * DrawTouchdown compares Glides with _t to kick up dust just after a span ends.
  * _Draw paints the ground shadow and, unless _own is set, runs DrawOwn, which layers every active
  * effect onto _fx. The effects share _t, _headY, _footY, _motion, _spurt and _wind, and vary per
  * racer through SpeedFx.Hash seeded with Info.Index and distinct salts.
@@ -181,6 +182,7 @@
         {
             DrawMound();
         }
+        DrawTouchdown();
         if (_pop is >= 0)
         {
             DrawPop();
@@ -336,6 +338,54 @@
                 _fx.DrawLine(new Vector2(-30 - i * 6, y), new Vector2(-54 - i * 6, y), new Color("faf089", 0.8f), 2, false);
             }
         }
+    }
+    private const float TouchdownSeconds = 0.4f;
+
+    /// <summary>Dust thrown to both sides of the feet just after a glide ends, stronger after a longer one.</summary>
+    private void DrawTouchdown()
+    {
+        // A racer still on Fly has only crossed from one span into the next, so it has not landed.
+        if (Flier || _action == RacerAction.Fly)
+        {
+            return;
+        }
+        // Only the latest ended span counts, so short spans in a row do not stack their dust.
+        double landed = double.NegativeInfinity, flown = 0;
+        foreach ((double start, double end) in Glides)
+        {
+            if (end <= _t && end > landed)
+            {
+                landed = end;
+                flown = end - start;
+            }
+        }
+        float life = (float)((_t - landed) / TouchdownSeconds);
+        if (life >= 1)
+        {
+            return;
+        }
+        float heft = Mathf.Clamp((float)flown, 0.5f, 1);
+        for (int i = 0; i < 4; i++)
+        {
+            // Two puffs per side; the outer pair is smaller and travels further.
+            int tier = i / 2;
+            float side = i % 2 == 0 ? -1 : 1;
+            var at = new Vector2(side * heft * (8 + 8 * tier + life * (14 + 10 * tier)), _footY - 2 - 4 * life * (1 + tier));
+            DrawDustPuff(at, (6 - 2 * tier) * heft * (0.6f + 0.9f * life), life, side > 0);
+        }
+    }
+    /// <summary>One puff of floor-coloured dust; life runs 0..1, and radius applies to the circle fallback only.</summary>
+    private void DrawDustPuff(Vector2 at, float radius, float life, bool flip)
+    {
+        Color puff = (_swimming || _look is null ? Colors.White : _look.Floor.FloorTone).Lerp(Colors.White, 0.5f);
+        // When PmdFx.Draw returns false, the circle fallback below draws instead.
+        if (PixelCanvas.On && PmdFx.Draw(_fx, "Pfx_Stride_Dust", PmdFx.FrameAt("Pfx_Stride_Dust", 0.05f + 0.25f * life), at.Round(),
+            new Color(puff.Lerp(Colors.White, 0.4f), 0.75f), 1, flip, false, 2))
+        {
+            return;
+        }
+        _fx.DrawCircle(at, radius + 2, new Color(puff.Darkened(0.65f), 0.7f * (1 - life)));
+        _fx.DrawCircle(at, radius, new Color(puff, 1 - life));
     }
     private bool SpurtMoving => _spurt >= 0 && _speed >= 6
         && _sprite.Visible && _sprite.Texture is not null;
@@ -415,7 +465,6 @@
         Color deep = SpurtTint.Darkened(0.7f);
         Color bright = Colors.White.Lerp(SpurtTint, 0.45f);
         Vector2 wind = -_motion;
-        Color puff = (_swimming || _look is null ? Colors.White : _look.Floor.FloorTone).Lerp(Colors.White, 0.5f);
         for (int i = 0; i < 6; i++)
         {
             // Puffs start 0.06 apart and age 1.4 times faster than t. Puff 0 ends at t ≈ 0.71 and
@@ -426,15 +475,7 @@
                 continue;
             }
             Vector2 from = new Vector2(0, _footY - 4 - life * (5 + 6 * (i % 3))) + wind * (rise * 0.3f + life * (30 + 9 * i));
-            // When PmdFx.Draw returns false, the circle fallback below draws instead.
-            if (PixelCanvas.On && PmdFx.Draw(_fx, "Pfx_Stride_Dust", PmdFx.FrameAt("Pfx_Stride_Dust", 0.05f + 0.25f * life), from.Round(),
-                new Color(puff.Lerp(Colors.White, 0.4f), 0.75f), 1, wind.X > 0, false, 2))
-            {
-                continue;
-            }
-            float pr = (7 + 3 * (i % 3)) * (0.6f + 0.9f * life);
-            _fx.DrawCircle(from, pr + 2, new Color(puff.Darkened(0.65f), 0.7f * (1 - life)));
-            _fx.DrawCircle(from, pr, new Color(puff, 1 - life));
+            DrawDustPuff(from, (7 + 3 * (i % 3)) * (0.6f + 0.9f * life), life, wind.X > 0);
         }
         Vector2 cloud = new Vector2(0, _footY - reach * 0.55f) + wind * rise * 0.5f;
         for (int k = 0; k < 3; k++)
